The damage ping on the minimap markers of defensive buildings is unreliable. After an allied building is repaired, new hits raise no ping until its HP falls below the level of the last one. A ping can also outlive its time, blocking any further ping on that marker, when the player turns spectator, has no player object, or has a different tag from the allied building. A marker given a new building type keeps the old ping. Pings should follow fresh damage after repairs, always end on time, and never carry over to another building.

The marker keeps two pieces of state for its damage ping: m_LastHp, the reading that damage is measured against, and m_CurrentTime, the real-time deadline of the circle on screen. Both go wrong in ways that look the same to the player: a building under attack shows nothing, or a circle hangs there with no attack behind it. I treat them as one problem, because a ping that never ends also blocks the next one.

The first cause is the baseline. SetHP fills m_LastHp from the current reading only when it is below zero, and the comment further down says that otherwise the baseline only moves when a circle is spawned. A circle needs m_LastHp to be greater than the current progress, so the baseline can go down but never up. Repairs are ignored, and damage after a repair is compared with a figure from before it.

With numbers: an allied building reads 1.0, then 0.5. A circle appears and the baseline becomes 0.5. The circle ends, the building is repaired to 0.9, and then it is hit down to 0.7. Under the present lines the check is 0.5 > 0.7, which is false, so nothing is shown for a loss of a fifth of the bar. With the new condition the 0.9 reading is above 0.5 and becomes the baseline, the next check is 0.9 > 0.7, and a circle is spawned.

The obvious alternative is to store every reading as the baseline at the end of SetHP. I decide against it because it would drop something the present code does on purpose: a hit during a running ping is still measured from the older reading, so it can raise its own circle once the first has ended. If the reading goes from 0.8 to 0.6 while a circle is up, the baseline stays at 0.8 and a later call after the deadline still sees a drop. Raising the baseline on repair and lowering it only on spawning keeps that.

The second cause is in UpdateObject. SetHP decides on a circle with isSpectator and IsMyFriend, but the release sits behind a different set of checks: not a spectator, m_MyPlayer not null, and the player's mobTag equal to m_Tag. IsMyFriend is probably wider than plain tag equality; if it accepts an ally with another tag, a circle is spawned that the release code then refuses to touch. Even if the two tests agree today, the player can become a spectator or lose the player object between spawning and deadline.

Say a circle is spawned with a deadline of 12 seconds on the real-time clock and the player becomes a spectator at 11. At 12 and at every later call UpdateObject returns at its first check, so the circle stays and m_CurrentTime stays at 12. If the player returns to play with a mobTag that differs from m_Tag, the third check still blocks the release, and SetHP will not spawn another circle because m_CurrentTime is above zero. Under the new lines the only question is whether the deadline is positive and has passed, so the first call at or after 12 releases the circle.

I could copy SetHP's friend test into UpdateObject, so that both sides ask the same question. That would cover the ally with another tag but not a player whose situation changes while the circle is up. Whether to show a ping is a decision for the moment of the hit; taking it down is cleanup, and cleanup should not depend on who the player is by then. Dropping the guards also means UpdateObject no longer reads the game manager at all.

The third gap is SetBuildingType. It resets m_LastHp to -1f, so the marker clearly expects to stand for something new afterwards, yet it leaves a running circle and its deadline alone. The new building then carries a ping for damage it never took, and its own first hit has to wait for that deadline. The circle should go at the same point where the baseline is reset. On a marker without a running circle this must do nothing, since m_Circle has never been assigned on a fresh one.

That gives two places that take a circle down, so I put it in a small private method that returns at once when m_CurrentTime is not above zero. Otherwise it hands the circle to PrefabsBuffer.LetPrefabGo with the same arguments as now, drops the reference and sets the time back to -1f. Clearing m_Circle matters because the object goes back to a buffer and may be handed out elsewhere; the marker should not hold on to it. SetHP also reads the progress into a local, so the baseline check, the drop check and the icon fill all work from one value.

Some edges remain as they are or shift slightly. A repair during a running ping raises the baseline too, so a hit after it is measured from the repaired level once the deadline has passed. The baseline rises for every building, allied or not, while circles still need the friend check; a building that changes sides can therefore still raise a ping on its first allied reading below its baseline. I leave that alone, as it is a separate question of what counts as fresh damage. The public method signatures do not change, and GUIArenaMap, which loads the ArenaMapDefense prefab, is unaffected by that loading step.

A test should pin the sequence 1.0, 0.5, deadline, 0.9, 0.7 and expect two circles, and 0.8 to 0.6 during a running ping with a later call after the deadline still raising one. For the release it should spawn a circle, switch to spectator, or clear the player, or give it another tag, and expect the circle gone at the first update past the deadline. Finally it should change the building type during a ping and expect no circle, with the next reading taken as the baseline and a drop right after it raising a new ping.

@@ -1,7 +1,9 @@
 /*
  * Minimap marker for a defensive building, with the icon's fill showing HP progress. When an
  * allied building's HP drops, SetHP spawns a damage ping circle and sets a real-time deadline;
- * UpdateObject releases the circle to the prefab buffer once that deadline passes.
+ * UpdateObject releases the circle to the prefab buffer once that deadline passes, whatever the
+ * player's state is by then. SetBuildingType releases it early, because the marker then stands
+ * for another building.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,14 @@
 
 		private RectTransform m_Circle;  
 		/// <summary>
-		/// Below zero means there is no HP baseline yet, so SetHP takes the current reading as the
-		/// baseline.
+		/// HP baseline that damage is measured from. Below zero means there is none yet, so SetHP
+		/// takes the current reading. Repairs raise it at once, damage lowers it only when a circle
+		/// is spawned.
 		/// </summary>
 		private float m_LastHp = -1f;
+		/// <summary>
+		/// Real-time deadline of the circle on screen. Not above zero means there is no circle.
+		/// </summary>
 		private float m_CurrentTime = -1f;
 
 		protected override void SetColorByTag()
@@ -33,39 +39,62 @@
 
 			m_Back.SetNativeSize();
 			m_Ico.SetNativeSize();
+
+			// A circle still on screen belongs to the previous building.
+			ReleaseCircle();
 			m_LastHp = -1f;
 		}
 	
 		public void SetHP(BaseObject obj)
 		{
-			if (m_LastHp < 0)
+			float hp = obj.GetHPProgress();
+
+			// Follow repairs upwards, otherwise hits on a repaired building would stay above the old
+			// baseline and raise no circle.
+			if (m_LastHp < 0 || m_LastHp < hp)
 			{
-				m_LastHp = obj.GetHPProgress();
+				m_LastHp = hp;
 			}
 
 			if (!GUIManager.m_Instance.isSpectator() && GUIManager.m_MyGameManager.IsMyFriend(GUIManager.m_MyGameManager.m_MyPlayer, m_Tag))
 			{  
-				if (m_LastHp > obj.GetHPProgress())
+				if (m_LastHp > hp)
 				{
-					// Only one circle exists at a time, and the baseline only moves here, so later
-					// damage during the ping window is measured from the older reading.
+					// Only one circle exists at a time, and the baseline is only lowered here, so
+					// later damage during the ping window is measured from the older reading.
 					if (m_CurrentTime <= 0f)
 					{
 						// Attack
 						m_Circle = PrefabManager.GetInstantiatedPingMapDamagePrefab(m_RTransform);
 						m_CurrentTime = Time.realtimeSinceStartup + CommonParameters.GetMapDamageCirclesTime();
 
-                        m_LastHp = obj.GetHPProgress();
+                        m_LastHp = hp;
                     }
                 }
 			}
  
-			m_Ico.fillAmount = obj.GetHPProgress();
+			m_Ico.fillAmount = hp;
 		}
  
 		public override void PlayKillAnimation()
 		{
 
+		}
+
+		/// <summary>
+		/// Gives the circle back to the prefab buffer and lets SetHP spawn the next one. Does nothing
+		/// when there is no circle.
+		/// </summary>
+		private void ReleaseCircle()
+		{
+			if (m_CurrentTime <= 0f)
+			{
+				return;
+			}
+
+			PrefabsBuffer.LetPrefabGo(m_Circle.gameObject, null, false);
+			m_Circle = null;
+			m_CurrentTime = -1f;
 		}
 
 		#region IUpdateble
@@ -82,25 +111,11 @@
 
 		public void UpdateObject(float time)
 		{
-			if (GUIManager.m_Instance.isSpectator())
-			{
-				return;
-			}
-			if (GUIManager.m_MyGameManager.m_MyPlayer == null)
-			{
-				return;
-			}
-			if (GUIManager.m_MyGameManager.m_MyPlayer.mobTag != m_Tag)
-			{
-				return;
-			}
-
-			// A positive time marks a pending circle; resetting it to -1 lets SetHP spawn the next
-			// one.
+			// SetHP has already decided who sees the circle. From then on only the deadline counts,
+			// so the circle also ends for a spectator or when the player's tag differs.
 			if (m_CurrentTime <= Time.realtimeSinceStartup && m_CurrentTime > 0f)
 			{
-				PrefabsBuffer.LetPrefabGo(m_Circle.gameObject, null, false);
-				m_CurrentTime = -1f;
+				ReleaseCircle();
 			}
 		}
 
